CutWithSlits treats every loop of a region as if it were the outer boundary. When a slit opens into a hole, the slit is subtracted from the hole, so the hole loses a small bite, the slot never appears in the part, and no warning is given. A hole lying clear of the slits can also hide the warning for a slit that was not cut. Slits should remove material wherever they open: at the outer edge, into a hole, or through a hole to the edge. A slit that cannot be cut must leave the loops alone and be reported with the existing message.

CutWithSlits takes each stored slit and runs Curve.CreateBooleanDifference against every entry of Loops, keeping the result whenever exactly one curve comes back. For the outer boundary that is the right operation, because subtracting the slit from the outline removes material. For a hole it is the inverse of what is needed: the curve bounds empty space, so subtracting the slit from it makes the empty space smaller and puts material back.

A plate shows it. Take an outline of 200 by 100 with a rectangular hole from x 80 to 120 and y 40 to 60, an AbsoluteTolerance of 0.01, and a slit 10 wide centred on y 50 that starts at x 40 and opens towards the hole. CreateSlit adds 10 times the tolerance to the length, so the rectangle ends at x 80.1. It lies wholly inside the outline, and the difference there probably returns two curves, which the length check rejects.

The hole is where it goes quietly wrong. The hole minus the slit is one closed curve, the old rectangle with a bite of 0.1 by 10 out of its left side. That passes the check, slitApplied becomes true, and no message is written. The area of the part goes from 19200 to 19201, when it should have dropped by 400. The user gets a part with no slot and nothing that says so.

The same flag has a second weakness. A hole nowhere near the slit probably comes back from the difference as a single unchanged curve, and that also sets slitApplied. So if the outer boundary refuses the slit, one unrelated hole is enough to swallow the warning. The comment says the warning is raised when no loop accepted the slit, but a loop the slit never touches should have no say in it.

What I want is to reason about the empty space as a whole. A slit and any holes it runs into form one void. I therefore union the slit with those holes first and call the result the cutter. If the cutter stays inside the outer boundary, it simply becomes the new, larger hole. Otherwise it is subtracted from the outer boundary, and the holes it took in stop existing as separate loops.

The smaller alternative is to keep the present loop and switch to a union for every loop that is not the outer one. That handles the plate above but not a slit that meets both a hole and the edge. There the outline would gain a notch while the enlarged hole stayed in Loops overlapping it, and Brep.CreatePlanarBreps would be handed two crossing curves. Merging first covers that case with no special branch.

The narrow hole is a good check of this. Suppose the hole spans only y 48 to 52 and the slit runs from x 40 past the edge to 200.1. At present the outline is notched, while the hole minus the slit leaves nothing, so the hole curve stays in Loops, sitting in space already cut away. The rebuild then probably does not give exactly one Brep, and the region reports that its geometry cannot be created. With the merge, the union is just the slit rectangle, the outline gets the notch, and Loops goes from two curves to one.

To tell holes from the boundary I need to know which loop is the outer one. Assuming index 0 would be short, but the present code attempts the cut on every loop, so a region whose outline comes later in the array is cut correctly today and has to stay that way. The outer loop encloses all the others, so its bounding box encloses theirs, and the longest diagonal identifies it. That also holds for a region tilted in space, where a comparison of widths along one axis could mislead.

For deciding which holes take part, Curve.PlanarClosedCurveRelationship gives a direct answer in the plane of the region, and anything other than Disjoint counts. That includes a hole lying completely within the slit, which is the narrow case. When no hole is touched I skip the containment question entirely and go straight to the difference with the outer boundary, under the same one-curve rule as before. A region with a single loop therefore gets the same call with the same arguments as it does now.

The union can fail to give one curve. A slit that bridges the open side of a C-shaped hole would enclose an island of material, which gives an outline plus an inner curve. Accepting that would leave a loose piece, so the method returns false before anything is assigned. The same goes for a difference that returns nothing or several curves. In each case the loops stay as they were and the existing "Unable to generate slits" text is appended for that slit.

The order of Loops deserves care, because the tests I know of read Loops[0] after cutting and expect the outline there. I replace the changed loop at its own index: the outer one when it is notched, or the first touched hole when the slit stays inside. Only when holes have been absorbed is a shorter array assigned, and the survivors keep their relative order. With nothing absorbed, the existing array is updated in place, as happens now.

Since slits are applied one after another, each one has to see the result of those before it. Finding the outer loop and the touched holes anew for every slit does this: a second slit opening into an already enlarged hole is merged with the enlarged curve. It costs a few extra curve comparisons per slit, which is small next to the boolean operations themselves.

Two things change for callers. The number of loops can drop after cutting, which I want stated on the Loops field itself. And a region with a hole can now produce a warning that used to be hidden; the text is the same, but it appears where a slit really was not cut. The remark in CreateSlit about the overshoot also speaks only of the difference, while the same extra length now makes the union with a hole reliable, so it should mention both.

Tests should pin the plate example: after cutting, the message stays empty, the surface has one face, its area is about 18800, and a point in the slot such as (60, 50) is inside the hole loop. A narrow hole swallowed by a slit that reaches the edge should leave one loop and a valid surface. A region with its outline second in the array should still be notched there. Finally, a slit that cannot be cut in a region with a distant hole should give the warning and leave the loops untouched.

@@ -17,6 +17,10 @@
     private readonly List<Curve> _slits = [];
 
     public readonly Plane Plane;
+    /// <summary>
+    /// The closed boundaries of the region: the outer one, and one for each hole. Cutting slits can
+    /// merge holes with each other or with the outer boundary, so the number of loops may drop.
+    /// </summary>
     public Curve[] Loops;
     public Brep Surface;
     public readonly int Id;
@@ -298,6 +302,30 @@
     }
 
     /// <summary>
+    /// Finds the loop that encloses all the other loops of this region.
+    /// </summary>
+    /// <returns>The index of the outer boundary in Loops.</returns>
+    private int FindOuterLoop()
+    {
+        var outerIndex = 0;
+        var longest = 0.0;
+
+        for (var i = 0; i < this.Loops.Length; i++)
+        {
+            // The outer boundary encloses every hole, so its bounding box encloses theirs and has
+            // the longest diagonal, whatever the orientation of the region.
+            var diagonal = this.Loops[i].GetBoundingBox(true).Diagonal.Length;
+            if (diagonal > longest)
+            {
+                longest = diagonal;
+                outerIndex = i;
+            }
+        }
+
+        return outerIndex;
+    }
+
+    /// <summary>
     /// Determines if the curve can split this region into two.
     /// </summary>
     /// <param name="c">Internal curve</param>
@@ -469,8 +497,8 @@
     private void CreateSlit(Plane midPlane, Plane pl, Point3d p1, Point3d p2, double width)
     {
         // Adds 10 × AbsoluteTolerance to the longer of the two distances so the rectangle reaches
-        // past the boundary. Without the overshoot, the boolean difference could leave a sliver or
-        // fail to open the loop.
+        // past the boundary. Without the overshoot, the boolean difference with the outer boundary,
+        // or the union with a hole, could leave a sliver or fail to open the loop.
         var length = Math.Max(midPlane.DistanceTo(p1), midPlane.DistanceTo(p2)) + 10 * this.AbsoluteTolerance;
         var rectangle = new Rectangle3d(Helpers.CopyAndMove(pl, midPlane.Origin), width, length);
         // Rectangle3d starts at the plane origin, so shifting by half the width along XAxis
@@ -525,7 +553,7 @@
     }
 
     /// <summary>
-    /// Create boolean difference using the slits and boundary curves.
+    /// Cuts the slits into the region. A slit may open at the outer boundary, into a hole, or both.
     /// </summary>
     /// <param name="message"></param>
     public void CutWithSlits(ref string message)
@@ -535,22 +563,8 @@
         
         foreach (var crv in this._slits)
         {
-            var slitApplied = false;
-            for (var i = 0; i < this.Loops.Length; i++)
-            {
-                // A slit counts as applied to a loop only when the difference gives exactly one
-                // curve. Any other result leaves that loop as it was.
-                var diff = Curve.CreateBooleanDifference(this.Loops[i], crv, AbsoluteTolerance);
-                
-                if (diff != null && diff.Length == 1)
-                {
-                    slitApplied = true;
-                    this.Loops[i] = diff[0];
-                }
-            }
-
-            // The warning is raised per slit when no loop accepted it.
-            if (!slitApplied) message += string.Format("Unable to generate slits in the region {0}. \r\n", this.Id);
+            // The warning is raised per slit when it could not be cut into the region.
+            if (!this.ApplySlit(crv)) message += string.Format("Unable to generate slits in the region {0}. \r\n", this.Id);
         }
         
         // The surface is rebuilt from all loops after every slit is applied. Surface is replaced
@@ -562,4 +576,59 @@
         else
             message += string.Format("Unable to create the geometry for the region {0}. \r\n", this.Id);
     }
+
+    /// <summary>
+    /// Cuts a single slit into the loops of this region. The slit and the holes it runs into are
+    /// treated as one void, which either becomes a larger hole or opens the outer boundary.
+    /// </summary>
+    /// <param name="slit">The closed outline of the slit, in the plane of this region.</param>
+    /// <returns>False if the slit could not be cut, in which case the loops are left unchanged.</returns>
+    private bool ApplySlit(Curve slit)
+    {
+        var outerIndex = this.FindOuterLoop();
+
+        // Holes that lie clear of the slit take no part in the cut.
+        var touched = Enumerable.Range(0, this.Loops.Length)
+            .Where(i => i != outerIndex &&
+                Curve.PlanarClosedCurveRelationship(slit, this.Loops[i], this.Plane, AbsoluteTolerance) != RegionContainment.Disjoint)
+            .ToList();
+
+        var cutter = slit;
+        if (touched.Count > 0)
+        {
+            var union = Curve.CreateBooleanUnion(touched.Select(i => this.Loops[i]).Concat(new[] { slit }), AbsoluteTolerance);
+
+            // More than one curve means the slit would close off a loose island of material.
+            if (union is null || union.Length != 1)
+                return false;
+
+            cutter = union[0];
+        }
+
+        int replaced;
+        if (touched.Count > 0 &&
+            Curve.PlanarClosedCurveRelationship(cutter, this.Loops[outerIndex], this.Plane, AbsoluteTolerance) == RegionContainment.AInsideB)
+        {
+            // The slit opens into a hole only, so the merged void takes the place of that hole.
+            replaced = touched[0];
+            this.Loops[replaced] = cutter;
+        }
+        else
+        {
+            // The cut counts only when the difference gives exactly one curve.
+            var diff = Curve.CreateBooleanDifference(this.Loops[outerIndex], cutter, AbsoluteTolerance);
+            if (diff is null || diff.Length != 1)
+                return false;
+
+            replaced = outerIndex;
+            this.Loops[replaced] = diff[0];
+        }
+
+        // The other touched holes are now part of the replaced loop. The rest keep their order.
+        var absorbed = touched.Where(i => i != replaced).ToList();
+        if (absorbed.Count > 0)
+            this.Loops = this.Loops.Where((_, i) => !absorbed.Contains(i)).ToArray();
+
+        return true;
+    }
 }
